When a placed item has no sound entry for its exact material and size, build mode uses whichever partial match comes first in the list. A catch-all entry near the top therefore hides a later entry made for that material or that size, and sound designers can only fix this by reordering the list. Let them choose in the build-mode audio settings whether such items follow list order, favour the material match, or favour the size match. Ties go to the earlier entry. Exact matches must still win, and existing settings must sound the same until someone changes the choice.

The lookup in Find treats an empty MaterialTag or SizeTag on an entry as a wildcard. An entry counts as exact when it names the requested material and either also names the size or no size was requested, and the first exact entry is returned at once. Everything else that matches is only a candidate for the fallback, and the line that handles those candidates is a plain null-coalescing assignment. So the first partial match holding a sound is kept, and no later partial match can displace it, however much closer it is.

The cost shows with an item of material "wood" and size "small" and a list of {"",""} followed by {"wood",""}. Neither entry is exact, because the second leaves the size open while a size was requested. The first entry becomes the fallback, and the second is ignored. The item plays the generic sound although someone has assigned a wood sound. The comment beside the assignment already admits that the order decides this, so it is known behaviour, but it is an easy trap in an inspector list.

I could simply make the closest match always win. That would silently change what existing assets play, because a list may have been ordered on purpose, and nothing in the data tells a deliberate order from an accidental one. A setting that starts at list order is safer. An asset saved before the setting exists should come up with the initial value, which is also the zero value of the enum, so its lookups rank every partial match equally and the earliest one still wins.

A simple on/off switch for the closest match would leave one question open. For "wood" and "small", the entries {"wood",""} and {"","small"} each name one of the two requested tags, and neither is closer in any objective sense. Material is perhaps the more common preference, but a heavy thud for large objects is an equally reasonable way to build a list. So I give FallbackPreference three values: ListOrder, MaterialFirst and SizeFirst. Their numbers are written out because Unity stores enums as integers, and a later reordering of the names must not change what an asset means.

Ranking the partial matches stays small. An entry that names both tags and matches them is exact and returns before any ranking happens, so a candidate names one tag or none. FallbackRank gives 0 to a catch-all, 2 to an entry naming the preferred tag and 1 to an entry naming the other. Under ListOrder everything gets 0. Find keeps the best rank seen, starting at -1, and replaces the fallback only when a rank is strictly higher, which is what lets the earlier entry win a tie.

With the list {"",""}, {"wood",""}, {"","small"} and a request for "wood" and "small", the present lines give the first entry. Under the new lines ListOrder ranks them 0, 0, 0 and also gives the first. MaterialFirst ranks them 0, 2, 1 and gives {"wood",""}. SizeFirst ranks them 0, 1, 2 and gives {"","small"}. If {"wood","small"} is present as well, all three choices return that entry wherever it stands in the list, because the exact branch runs before the ranking.

One detail of the null-coalescing assignment needs care. If a partial match has no SFX assigned, the fallback stays null and the next partial match can still fill it. A straight comparison of ranks would let an entry without a sound claim the slot and silence a usable one after it. I therefore consider only candidates whose SFX is not null, and I test with a null pattern instead of the equality operator. The present operator compares plain references, and AudioSFXConfigBase is probably a Unity object whose equality operator behaves differently. An exact entry without a sound still returns null, as it does now.

Only item placement needs the setting. When the requested size is null, an entry that names a size cannot match, and an entry that names the material and leaves the size open is already exact. The only partial match left is the full catch-all, so there is nothing to rank. The wall, floor, door and painting tools pass just a material tag, so offering them the choice would add a control that does nothing. I make the new argument of Find optional with ListOrder as its default, and only the item getter passes the serialized field.

The public signatures stay as they are, so the item placement tool needs no change. A few comments do. The one that says a later partial match is skipped holds only for list order, and the one about the first inexact match being kept needs the same qualification. The header should also mention that the preference settles partial matches for items.

Tests should pin the three-entry list above under each preference, and again with the exact entry placed last. I would add two partial matches of equal rank to check that the earlier one wins, a higher-ranked entry without a sound to check that it does not displace a usable one, and a request with a null material, where {"","small"} should beat {"",""} under both new preferences. A list with no match should still return null.

@@ -1,6 +1,7 @@
 /*
  * Holds the build-mode sounds: single clips for mode events, and tag-keyed lists for placing
- * items, walls, floors and doors and for painting. Item lookups match both material and size ids.
+ * items, walls, floors and doors and for painting. Item lookups match both material and size ids;
+ * when no item entry is exact, the item fallback preference decides which partial match is used.
  * Wall, floor, painting and door lookups pass a null size. Every lookup goes through Find and
  * returns null when no entry matches, so callers must allow for no sound.
  */
@@ -28,6 +29,22 @@
 			public AudioSFXConfigBase SFX;
 		}
 
+		/// <summary>
+		/// Which partial match is used when no entry fits both material and size. The values are
+		/// serialized, so keep their numbers.
+		/// </summary>
+		public enum FallbackPreference
+		{
+			/// <summary>The first partial match in the list.</summary>
+			ListOrder = 0,
+
+			/// <summary>An entry naming the material, then one naming the size, then a catch-all.</summary>
+			MaterialFirst = 1,
+
+			/// <summary>An entry naming the size, then one naming the material, then a catch-all.</summary>
+			SizeFirst = 2,
+		}
+
 		[field: SerializeField] public AudioSFXConfigBase BuildModeActivatedSFX { get; private set; }
 		[field: SerializeField] public AudioSFXConfigBase BuildModeDeactivatedSFX { get; private set; }
 		[field: SerializeField] public AudioSFXConfigBase ItemSelectedSFX { get; private set; }
@@ -41,6 +58,8 @@
 		[field: SerializeField] public AudioSFXConfigBase OnDemolishSelectionAreaDecreaseSFX { get; private set; }
 
 		[SerializeField] private List<TaggedSFX> _itemPlacedSFX = new();
+		[Tooltip("Which placed-item entry is used when none names both the material and the size of the item.")]
+		[SerializeField] private FallbackPreference _itemPlacedFallback = FallbackPreference.ListOrder;
 		[SerializeField] private List<TaggedSFX> _wallPlacedSFX = new();
 		[SerializeField] private List<TaggedSFX> _wallPaintingSFX = new();
 		[SerializeField] private List<TaggedSFX> _floorPlacedSFX = new();
@@ -48,7 +67,7 @@
 		[SerializeField] private List<TaggedSFX> _doorPlacedSFX = new();
 
 		public AudioSFXConfigBase GetItemPlacedSFX(ItemMaterialTag materialTag, ItemSizeTag sizeTag) =>
-			Find(_itemPlacedSFX, IdOf(materialTag), IdOf(sizeTag));
+			Find(_itemPlacedSFX, IdOf(materialTag), IdOf(sizeTag), _itemPlacedFallback);
 
 		public AudioSFXConfigBase GetWallPlacedSFX(string materialTag) => Find(_wallPlacedSFX, materialTag, null);
 		public AudioSFXConfigBase GetWallPaintingSFX(string materialTag) => Find(_wallPaintingSFX, materialTag, null);
@@ -62,11 +81,29 @@
 		/// </summary>
 		private static string IdOf(Tag tag) => tag == null ? null : ((IIdentifiable<string>)tag).Id;
 
+		// Rank of a partial match, higher is better. An entry naming both tags is exact and never gets here.
+		private static int FallbackRank(bool materialAny, bool sizeAny, FallbackPreference preference)
+		{
+			if (preference == FallbackPreference.ListOrder || (materialAny && sizeAny))
+			{
+				return 0;
+			}
+
+			bool namesPreferredTag = preference == FallbackPreference.MaterialFirst ? !materialAny : !sizeAny;
+			return namesPreferredTag ? 2 : 1;
+		}
+
 		// The entry matching material and size; an entry with an empty tag matches anything (the fallback).
-		private static AudioSFXConfigBase Find(List<TaggedSFX> entries, string materialTag, string sizeTag)
+		// The preference only matters when a size is requested: without one, every partial match is a catch-all.
+		private static AudioSFXConfigBase Find(
+			List<TaggedSFX> entries,
+			string materialTag,
+			string sizeTag,
+			FallbackPreference preference = FallbackPreference.ListOrder)
 		{
-			// First matching entry that is not exact; an empty list or no match returns null.
+			// Best matching entry that is not exact; an empty list or no match returns null.
 			AudioSFXConfigBase fallback = null;
+			int fallbackRank = -1;
 			foreach (var entry in entries)
 			{
 				// Empty and null tags both count as wildcards.
@@ -78,16 +115,22 @@
 				{
 					// Exact means a specific material plus either a specific size or no size
 					// requested. For "wood"/"small" with entries {"",""}, {"wood",""},
-					// {"wood","small"}: the first becomes the fallback, the second is skipped as
-					// inexact, and the third is returned.
+					// {"wood","small"}: the first two are inexact and only compete to be the
+					// fallback, and the third is returned.
 					if (!materialAny && (!sizeAny || sizeTag == null))
 					{
 						return entry.SFX;
 					}
 
-					// Only the first inexact match is kept. Without the exact entry above, {"",""}
-					// would win over {"wood",""} because it comes first.
-					fallback ??= entry.SFX;
+					// On equal rank the earlier entry stays. Without the exact entry above, {"",""}
+					// wins in list order because it comes first; {"wood",""} wins with the other
+					// preferences. Entries without a sound never become the fallback.
+					int rank = FallbackRank(materialAny, sizeAny, preference);
+					if (entry.SFX is not null && rank > fallbackRank)
+					{
+						fallback = entry.SFX;
+						fallbackRank = rank;
+					}
 				}
 			}
 
